If a project is opened before the QC report module has loaded, the module ignores it: the "QC reports" menu item stays disabled and its tree stays hidden although a project is open. Loading should bring both in line with the current project state, so users need not reopen the project.

OnProjectOpened only acts on objects that already exist. Its summary says the null checks skip the work when a project event arrives before Load has run, and that is what happens: with m_qcReportMenuItem still null the enabling is passed over, and m_qcReportsTreeManager?.ShowTree() does nothing. That avoids a crash, but the event is also forgotten. Load then creates the tree manager, builds the item and subscribes to ModulesLoaded without asking whether a project is already open. The item presumably starts out disabled, so it stays that way until another open event comes along.

I want the class to remember the last project event in a private flag, m_isProjectOpen, set at the top of both handlers ahead of the null checks. Load can then run OnProjectOpened once more when the flag is true. Reusing the handler keeps one definition of what an open project means for the item and the tree. Reading the state from CoreServices.Project is the other option, since Load already passes it to the tree manager, but whether it offers a reliable open indicator would have to be checked, whereas the events are already here. I put the catch-up after the ModulesLoaded subscription, so that a failure while showing the tree cannot prevent the subscription.

Take the order opened, then Load. Today the handler finds null twice, and after Load the item has not been enabled and ShowTree has not been called. With the flag, the early event leaves it true, and Load ends by setting Enabled to true and calling ShowTree once. For opened, closed, then Load, the flag is back to false and Load does nothing extra. For Load followed by opened, the flag is false during Load and the handler does its work when the event arrives, as now.

Tests should pin down those three orders, including that the early open leads to exactly one ShowTree call. It still has to be checked that ShowTree is safe before ModulesLoaded has fired; it probably is, because a project opened between Load and that event already triggers it. The summary on OnProjectOpened also needs to say that a skipped open is made up for in Load.

@@ -20,6 +20,9 @@
         private const string SamplesMenuText = "Samples";
         private const string SampleReportsItemText = "Sample reports";
 
+        // Tracks project events even before Load has run, so that Load can catch up.
+        private bool m_isProjectOpen;
+
         public void Load()
         {
             m_qcReportsTreeManager = new QcReportsTreeManager(CoreServices.Project);
@@ -27,6 +30,12 @@
 
             // Until all modules have loaded, the menu item exists but sits in no menu.
             CoreServices.Shell.ModulesLoaded += OnModulesLoaded;
+
+            // A project opened before this point found no item or tree to update.
+            if (m_isProjectOpen)
+            {
+                OnProjectOpened();
+            }
         }
 
         private void BuildMenuItem()
@@ -61,10 +70,13 @@
         }
 
         /// <summary>
-        /// The null checks skip the work when a project event arrives before Load has run.
+        /// The null checks skip the work when a project event arrives before Load has run. Load
+        /// calls this again if the project is still open by then.
         /// </summary>
         protected override void OnProjectOpened()
         {
+            m_isProjectOpen = true;
+
             if (m_qcReportMenuItem != null)
             {
                 m_qcReportMenuItem.Enabled = true;
@@ -75,6 +87,8 @@
 
         protected override void OnProjectClosed()
         {
+            m_isProjectOpen = false;
+
             if (m_qcReportMenuItem != null)
             {
                 m_qcReportMenuItem.Enabled = false;
